On Android the back key reaches the main menu as Escape, and today it only toggles the exit window. With the save slots, options, name entry, delete confirmation or language window open, back stacks the exit window on top of them. Closing it again hides the click blocker entirely while the other window is still open, so the menu buttons behind it become clickable. Back should close the topmost window one layer at a time and offer to exit only from the bare menu. It should also be ignored once a new game, a loaded game or the credits has started fading out.

Right now `Update` checks `canExitGame` and then `Input.GetKeyDown(KeyCode.Escape)`, and does one of two things. If `exitWindow` is active, it hides it and sets `clickBlocker.active = false`. Otherwise it activates `exitWindow`, plays `AppearWindow` on it and calls `StaticFunctions.BlockClick(clickBlocker, exitWindow)`. Nothing in that branch looks at which other windows are open.

On a phone, Escape is what the hardware or gesture back key produces. That makes this handler the menu's whole back navigation, and at the moment it ignores everything except the exit window.

The concrete fault comes from the blocker. Take the player opening the save slot list. `OpenSaveGames` activates `saveGamesSlot` and calls `BlockClick(clickBlocker, saveGamesSlot)`.

When they then press back, the present code activates `exitWindow` and moves the blocker under it. A second press runs the first branch, which sets `exitWindow.active = false` and `clickBlocker.active = false`. At that point `saveGamesSlot` is still active but the blocker is gone, so the main menu buttons beneath the slot list take clicks again. The same happens over the options window, the name window, the delete confirmation and the language window.

The name window and delete confirmation are the worst cases. Each has a dedicated back action that does more than hide it. `BackFromNameWindow` clears the input field's text, and `BackFromConfirmDelete` destroys the slot copy that `ConfirmDelete` instantiated under `confirmDelete`'s child 0. Neither runs when the player escapes past those windows via the exit window.

What I want is ordinary back-button behaviour. Each press closes the window on top, using the back action that window's own button already uses. The exit window opens only when nothing else is open. The class already has one back action per window, and each knows where the blocker belongs afterwards. `BackFromConfirmDelete` and `BackFromNameWindow` re-block under `saveGamesSlot`. `BackFromSelectLanguage` re-blocks under `optionsWindow`. `BackToMenu` hides both base windows and the blocker.

So Escape should pick the topmost active window and call its existing method rather than duplicate their logic. I'll put that choice in a private `CloseTopWindow` that returns whether it closed anything. `Update` opens the exit window only when it returns false, keeping the same three calls it makes today.

The order of checks encodes the stacking, which follows from how the windows open:
- The exit window is checked first.
- `confirmDelete` and `nameWindow` are reached from the slot list, so they are checked before `saveGamesSlot`.
- `selectLanguageWindow` is opened from options, since `BackFromSelectLanguage` re-blocks under `optionsWindow`, so it comes before `optionsWindow`.
- `saveGamesSlot` and `optionsWindow` are handled together through `BackToMenu`, which already hides whichever one was open.

I considered tracking a stack of open windows, pushed by each opening method and popped by each back method. That would mean rewriting every back method to re-block under whatever the stack says. It would also change what those methods do when called out of the usual order. For example, `BackFromNameWindow` always re-blocks under `saveGamesSlot` today, and the menu tests call these methods directly. Reading the windows' `active` flags needs no bookkeeping, cannot drift out of sync with the scene, and leaves every existing public method exactly as it is.

Closing the exit window gets its own public `BackFromExitWindow`, holding the two lines the old `Update` branch used: hide `exitWindow`, hide `clickBlocker`. Hiding the blocker completely is now correct, because with the new ordering Escape opens the exit window only when `CloseTopWindow` found no other window open. Nothing is left beneath it that needs blocking. Making it public also lets the exit window's own cancel button use it, which is probably how the scene wants to wire it.

The second gap is the scene transition. `NewGame` starts `FadeOutNewGame`, which runs across frames before calling `SceneManager.LoadScene`. `ConfirmName` even calls `WriteSlot` after `NewGame`, relying on that delay so the slot display stays up during the fade.

During that second, back presses still reach `Update`. With the new behaviour they could close the slot list or open the exit window while the screen goes black and the next scene is about to load. `Credits` has the same window with `FadeOutCredits`.

The simplest guard uses the flag that already gates Escape: `NewGame` and `Credits` set `canExitGame = false` before starting their coroutines. This covers the loaded-save path too, since `NewName` ends a filled slot's branch by calling `NewGame`. I'll update the `canExitGame` doc comment to mention this.

This is a caller-visible change, because `canExitGame` is public. After `NewName(0)` on a filled slot, or `OkName` with a valid name, it now reads false. `UnBlockEsc` could set it back to true if something invoked it during the fade. It is probably wired to input-field focus events, which should not fire then.

Two worked examples, starting with the slot list open. Today the first back press leaves `exitWindow` active with the blocker under it. The second leaves `saveGamesSlot` active and `clickBlocker` inactive. With the new code, the first press runs `BackToMenu`, so `saveGamesSlot`, `optionsWindow` and `clickBlocker` are all inactive. Only the second press, from the bare menu, opens the exit window.

With the name window open over the slot list, today back opens the exit window and the typed name stays in the field. With the new code, back runs `BackFromNameWindow`. The field is cleared, `nameWindow` is hidden and the blocker sits under `saveGamesSlot`. A further press closes the slot list.

Some edge cases:
- A press with `canExitGame` false still does nothing.
- `BackFromConfirmDelete` is only reached while `confirmDelete` is active. The window is activated only by `ConfirmDelete`, which instantiates the copy the back action destroys, so that child exists.
- When the soft keyboard is up over the name field, Android may deliver back to the keyboard first. `BlockEsc` is probably what the field uses to keep that press from reaching here.
- `confirmNameWindow` is never opened by this class, so I don't give it a place in the order.

A test should check four things:
- A back press with `saveGamesSlot` active closes it and leaves `exitWindow` inactive.
- With `confirmDelete` open over the slot list, a press destroys the copied slot and re-blocks under `saveGamesSlot`.
- The exit window opens only from an empty menu and closes back to a hidden blocker.
- `canExitGame` is false right after `NewGame` and `Credits`.

@@ -42,7 +42,8 @@
 	private int slotToWrite;
 	public GameObject exitWindow;
 	/// <summary>
-	/// Gates Escape handling in Update; BlockEsc and UnBlockEsc flip it.
+	/// Gates Escape handling in Update; BlockEsc and UnBlockEsc flip it, and NewGame and Credits
+	/// clear it once their fade-out has begun.
 	/// </summary>
 	public bool canExitGame;
 	public GameObject googlePlay;
@@ -215,6 +216,9 @@
 	}
 
 	public void NewGame(){
+		// Escape is ignored from here on, so the back key cannot open or close windows while the
+		// screen fades out and the next scene loads.
+		canExitGame = false;
 		StartCoroutine(FadeOutNewGame(1f));
 	}
 
@@ -300,6 +304,8 @@
 	}
 
 	public void Credits(){
+		// Like NewGame, stops Escape handling for the rest of the scene once the fade starts.
+		canExitGame = false;
 		StartCoroutine(FadeOutCredits(1.25f));
 	}
 
@@ -435,14 +441,11 @@
 	}
 
 	public void Update(){
-		// Escape opens or closes the exit window and its blocker, but only while canExitGame is
-		// true.
+		// Escape works as a back key while canExitGame is true. Each press closes the window on
+		// top, one layer at a time, and the exit window opens only when no other window is open.
 		if(canExitGame){
 			if(Input.GetKeyDown (KeyCode.Escape)){
-				if(exitWindow.active){
-					exitWindow.active = false;
-					clickBlocker.active = false;
-				}else{
+				if(!CloseTopWindow()){
 					exitWindow.active = true;
 					StartCoroutine(StaticFunctions.AppearWindow(exitWindow));
 					StaticFunctions.BlockClick(clickBlocker, exitWindow);
@@ -451,8 +454,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the topmost open window through the same back action its own button uses and
+	/// reports whether one was open. Windows that open over another one are checked before the
+	/// window beneath them, so the blocker ends up under whatever is still showing.
+	/// </summary>
+	private bool CloseTopWindow(){
+		if(exitWindow.active){
+			BackFromExitWindow();
+			return true;
+		}
+		// confirmDelete and nameWindow both sit over the save slot list; their back actions put
+		// the blocker back under that list.
+		if(confirmDelete.active){
+			BackFromConfirmDelete();
+			return true;
+		}
+		if(nameWindow.active){
+			BackFromNameWindow();
+			return true;
+		}
+		// The language window sits over the options window, whose blocker it restores.
+		if(selectLanguageWindow.active){
+			BackFromSelectLanguage();
+			return true;
+		}
+		if(saveGamesSlot.active || optionsWindow.active){
+			BackToMenu();
+			return true;
+		}
+		return false;
+	}
+
 	public void ExitGame(){
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Closes the exit window and hides the blocker. Update opens the exit window only when no
+	/// other window is open, so nothing beneath it needs the blocker.
+	/// </summary>
+	public void BackFromExitWindow(){
+		exitWindow.active = false;
+		clickBlocker.active = false;
 	}
 
 	public void BlockEsc(){
